The big ship fights exactly the same whether it is untouched or about to sink: one shot, a random pause, one shot again. Damaging it changes nothing until it dies, so the fight has no build-up.

A damaged ship should fire harder. From half health down it should fire two shots in a row, from a quarter down three, with pauses cut to 80% and 60% of the usual. Damage per shot stays as it is, and above half health nothing changes. Designers need to tune this on the prefab. Leaving the firing zone or sinking must cut a burst short.

The ship's gunfire is a chain. Reaching waypoint 1 sets canShoot and starts AttackWithDelay, which rolls a delay from attackDelayRange, waits it out, waits for a freeze to end if there is one, and calls AnimateShoot. When the fire clip completes, the handler clears itself and starts AttackWithDelay again. Nothing in that chain looks at how much health is left, so the rhythm at the first shot and at the last is drawn from the same range and each turn yields a single shot.

Since InitializeControl copies bigShipStats.Heals into Health and later damage lowers it, the starting amount has to be remembered somewhere before any share can be computed. I store it in fullHealth right after that assignment. I cast Health to float explicitly, because its declared type lives in the base class and the cast is safe for any numeric type it is likely to have.

The behaviour belongs in data and not in hard-coded thresholds. A small serializable class holds a health share, a shot count, a delay factor and a gap between shots, and the ship carries an array of them. The array has an initializer with entries at 0.5 and 0.25, and Unity keeps initializer values for a field that an existing prefab has no data for, so ships already set up get the new behaviour without being touched. A designer who empties the list gets the single-shot rhythm back.

The alternative is to put these numbers into BigShipStats beside AttackDelayRange. That is tempting, but the stats object is defined elsewhere and probably filled from balance data I would have to extend too. Keeping the stages on the component makes the feature self-contained, and the existing delay range still sets the base tempo, since a stage only multiplies it.

Picking the stage is a scan that skips every entry whose share is still below the current one and keeps the lowest share among the rest. That makes the inspector order irrelevant. The comparison is inclusive: a ship at exactly half of its health is in the half-health stage. With none reached, the result is null, which means one shot and a factor of 1.

I also have to decide when a stage takes effect. Reacting inside each method that deals damage would mean hooking every one of them and remembering to do so for any new one. Reading Health at the moment it matters avoids that. The volley size is settled when the volley opens, and the pause compares the time waited against the rolled delay times the current factor on every frame.

That per-frame comparison replaces WaitForSeconds, which fixes its length up front. Both run on scaled time, so the pause still respects the game's time scale. I use a do-while so that at least one frame always passes, even if a designer sets the factor to 0; otherwise a shot could begin synchronously inside the completion handler of the previous one. As today, the pause keeps counting during a freeze and the shot is held until the freeze ends.

Take a ship that spawns with 20 health and a rolled delay of 3 seconds. Under the present lines it waits 3 seconds and fires once, whether it has 20 health or 5. Under the new lines it does the same at 20. At 10 the share is 0.5, so it waits about 2.4 seconds and fires twice. At 5 the share is 0.25, so it waits about 1.8 seconds and fires three times, with a quarter of a second between one clip's end and the next clip's start.

The crossing case is worth spelling out. The same ship sits at 11 health with 2 seconds of its 3 second pause behind it, and a hit takes it to 5. The target drops from 3 seconds to 1.8, which has already passed, so the volley opens on the next check and has three shots. If the hit lands during the volley instead, the running volley keeps the size it started with and the next one picks up the new stage. I prefer that to stretching a burst halfway through.

Inside a volley the completion handler makes the decision. It counts the finished shot down, and if shots remain and both canShoot and isNeedToAtackGoopalo still hold, it starts a short follow-up coroutine; otherwise it goes back to AttackWithDelay, which exits by itself when either flag is false. The follow-up also waits out a freeze, so a frozen ship does not finish its burst. Its handle goes into attackCoroutine as well, so there is still only one thing to stop.

Waypoint 2 needs care because it can arrive while a fire clip is playing. Today that clip runs to its end and the chain then stops at the canShoot check. I keep this: the shot in progress finishes and the remaining shots of the volley are dropped. If waypoint 2 falls in the gap between two shots, stopping attackCoroutine ends the pending follow-up directly.

Death has a real flaw that matters more once bursts exist. start_death_sequence calls StopCoroutine(AttackWithDelay()), which builds a fresh enumerator that was never started and stops nothing, so the pending run lives on. I move the stopping into one helper that lowers canShoot, stops the stored coroutine and drops the remaining shots, and use it both at waypoint 2 and on death. The path probably still reports waypoints for a ship sunk before waypoint 1, so that case also checks Health before opening fire.

For the rest of the program little moves. GameController keeps its big ships in a collection by unit id and copies them into a list, and neither the type nor its public members change. What players notice is more hits on the way through the firing zone, each with the ordinary UnitDamage. Whether 0.8 and 0.6 feel right is a balance question, which is why they sit in the inspector. Values that make no sense there, such as zero shots or a negative factor or gap, are clamped where they are used.

A play-mode test should pin the boundaries: just above half health one shot per volley, exactly half two, exactly a quarter three, and the same results with the two entries swapped. It should also check that a hit during the pause brings the volley forward, that waypoint 2 in the middle of a burst leaves only the current clip to finish, that a freeze between two shots holds the second, and that a ship killed during the gap fires nothing more. With an empty list the ship should fire single shots at the plain delay.

@@ -2,8 +2,9 @@
  * Runs a large ship enemy with a health bar that travels once along a left or right waypoint line
  * on a speed-based DOTween CatmullRom path, shooting between its second and third waypoints.
  * InitializeControl sets stats and orientation and then calls GenerateNextAction to start the
- * path; WaypointPassed starts AttackWithDelay at index 1 and stops it at index 2, and each
- * finished "fire" clip schedules the next delayed shot. Clicks, nuclear use and swipes deal damage
+ * path; WaypointPassed starts AttackWithDelay at index 1 and stops it at index 2. In between the
+ * ship fires volleys: the GunneryStage reached by its remaining health sets how many shots a volley
+ * has and how long the pause before it lasts. Clicks, nuclear use and swipes deal damage
  * through GetDamage; once Health reaches 0, start_death_sequence turns debris into FloatingPart
  * objects and kicks the explode parts upward.
  */
@@ -15,6 +16,29 @@
 
 public class BigShip : WaterUnitControl
 {
+    /// <summary>
+    /// How the ship fires once its health has dropped to a share of what it spawned with.
+    /// </summary>
+    [System.Serializable]
+    private class GunneryStage
+    {
+        /// <summary>
+        /// The stage is reached when Health divided by the spawn health is at or below this value.
+        /// </summary>
+        [Range(0f, 1f)] public float HealthShare = 1f;
+        /// <summary>
+        /// Number of "fire" clips played one after another; values below 1 count as 1.
+        /// </summary>
+        public int ShotsPerVolley = 1;
+        /// <summary>
+        /// Multiplies the random pause before a volley; values below 0 count as 0.
+        /// </summary>
+        public float DelayFactor = 1f;
+        /// <summary>
+        /// Seconds between the end of one shot and the start of the next in the same volley.
+        /// </summary>
+        public float ShotGap = 0.25f;
+    }
    
    
     [SerializeField] private Transform _spawnPosition;
@@ -34,20 +58,39 @@
 
     private Vector2 attackDelayRange;
     /// <summary>
-    /// True only between waypoints 1 and 2; every new AttackWithDelay checks it, which ends the
-    /// shot loop.
+    /// True only between waypoints 1 and 2 of a living ship; every new AttackWithDelay and every
+    /// further shot of a volley checks it, which ends the shot loop.
     /// </summary>
     private bool canShoot;
     /// <summary>
-    /// The latest AttackWithDelay run, kept so waypoint 2 can stop a pending shot.
+    /// The latest AttackWithDelay or FollowUpShot run, kept so StopAttack can stop a pending shot.
     /// </summary>
     private Coroutine attackCoroutine;
+    /// <summary>
+    /// Health at spawn, the base for the shares in _gunneryStages.
+    /// </summary>
+    private float fullHealth;
+    /// <summary>
+    /// Shots of the current volley whose clip has not finished yet, the running one included.
+    /// </summary>
+    private int shotsLeftInVolley;
+    private float volleyShotGap;
     private Tweener tween;
 
     private bool shortPath;
     private EnemyStats _enemyStats;
 
     [SerializeField] private HealsBar healsBar;
+
+    /// <summary>
+    /// Stages in any order; of those already reached, the one with the lowest HealthShare applies.
+    /// While none is reached, or with an empty list, the ship fires single shots at the plain delay.
+    /// </summary>
+    [SerializeField] private GunneryStage[] _gunneryStages =
+    {
+        new GunneryStage { HealthShare = 0.5f, ShotsPerVolley = 2, DelayFactor = 0.8f },
+        new GunneryStage { HealthShare = 0.25f, ShotsPerVolley = 3, DelayFactor = 0.6f }
+    };
 
 
     protected override void InitializeControl()
@@ -61,6 +104,7 @@
         bigShipStats = (BigShipStats) Stats;
         _enemyStats = EnemyStats.Instance;
         Health = bigShipStats.Heals;
+        fullHealth = (float) Health;
 
         SoundManager.PlaySFXLoop(EnemyStateLife, SoundManager.LoadFromGroup("Water"));
 
@@ -202,7 +246,8 @@
     }
 
     /// <summary>
-    /// Index 1 starts the shot loop and index 2 stops it; other indices do nothing.
+    /// Index 1 starts the shot loop unless the ship is already sunk, and index 2 stops it; other
+    /// indices do nothing.
     /// </summary>
     private void WaypointPassed(int waypointIndex)
     {
@@ -214,40 +259,109 @@
 
             case 1:
                 
+                if (Health <= 0f)
+                    break;
                 canShoot = true;
                 attackCoroutine = StartCoroutine(AttackWithDelay());
                 break;
 
             case 2:
-                canShoot = false;
-                if (attackCoroutine != null)
-                    StopCoroutine(attackCoroutine);
+                StopAttack();
                 break;
         }
     }
 
     /// <summary>
-    /// canShoot and isNeedToAtackGoopalo are read once at the start; after the random delay, and
-    /// after any freeze ends, it fires.
+    /// canShoot and isNeedToAtackGoopalo are read once at the start. The random delay is rolled
+    /// once, but the stage factor is read again every frame, so damage taken during the pause
+    /// shortens what is left of it. After the pause, and after any freeze ends, a volley begins.
     /// </summary>
     private IEnumerator AttackWithDelay()
     {
         if (isNeedToAtackGoopalo && canShoot)
         {
             float delay = Random.Range(attackDelayRange.x, attackDelayRange.y);
-            yield return new WaitForSeconds(delay);
+            float waited = 0f;
+            // At least one frame passes even when the delay or the factor is 0.
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            } while (waited < delay * GetDelayFactor());
+
             if (isFreez)
             {
                 yield return new WaitUntil(()=> !isFreez);
             }
-            AnimateShoot();
-        }
+            BeginVolley();
+        }
+    }
+
+    /// <summary>
+    /// Fixes the size and gap of the volley from the stage reached right now and fires its first
+    /// shot; damage taken during the volley only counts for the next one.
+    /// </summary>
+    private void BeginVolley()
+    {
+        GunneryStage stage = FindGunneryStage();
+        shotsLeftInVolley = stage == null ? 1 : Mathf.Max(1, stage.ShotsPerVolley);
+        volleyShotGap = stage == null ? 0f : Mathf.Max(0f, stage.ShotGap);
+        AnimateShoot();
+    }
+
+    /// <summary>
+    /// Fires the next shot of a running volley after the gap, and after any freeze ends.
+    /// </summary>
+    private IEnumerator FollowUpShot()
+    {
+        yield return new WaitForSeconds(volleyShotGap);
+        if (isFreez)
+        {
+            yield return new WaitUntil(()=> !isFreez);
+        }
+        AnimateShoot();
+    }
+
+    /// <summary>
+    /// Stops a pending shot and drops the rest of the volley. A "fire" clip that is already playing
+    /// is not interrupted here; its end finds canShoot false and schedules nothing more.
+    /// </summary>
+    private void StopAttack()
+    {
+        canShoot = false;
+        shotsLeftInVolley = 0;
+        if (attackCoroutine != null)
+            StopCoroutine(attackCoroutine);
+        attackCoroutine = null;
+    }
+
+    /// <summary>
+    /// The stage with the lowest HealthShare among those already reached; null while none is.
+    /// </summary>
+    private GunneryStage FindGunneryStage()
+    {
+        float share = (float) Health / fullHealth;
+        GunneryStage found = null;
+        foreach (var stage in _gunneryStages)
+        {
+            if (share > stage.HealthShare)
+                continue;
+            if (found == null || stage.HealthShare < found.HealthShare)
+                found = stage;
+        }
+        return found;
+    }
+
+    private float GetDelayFactor()
+    {
+        GunneryStage stage = FindGunneryStage();
+        return stage == null ? 1f : Mathf.Max(0f, stage.DelayFactor);
     }
 
     /// <summary>
     /// The event frame plays the shot and deals damage with a reaction chosen by spawn side. When
-    /// the clip ends both handlers are cleared and the next AttackWithDelay starts, so shots repeat
-    /// until canShoot turns false.
+    /// the clip ends both handlers are cleared and either the next shot of the volley or, after the
+    /// last one, the next AttackWithDelay starts, so volleys repeat until canShoot turns false.
     /// </summary>
     protected void AnimateShoot()
     {
@@ -264,7 +378,9 @@
             AliveTk2DAnimator.Play("idle");
             AliveTk2DAnimator.AnimationEventTriggered = null;
             AliveTk2DAnimator.AnimationCompleted = null;
-            attackCoroutine = StartCoroutine(AttackWithDelay());
+            shotsLeftInVolley--;
+            bool volleyGoesOn = shotsLeftInVolley > 0 && canShoot && isNeedToAtackGoopalo;
+            attackCoroutine = StartCoroutine(volleyGoesOn ? FollowUpShot() : AttackWithDelay());
         };
 
     }
@@ -353,14 +469,15 @@
     }
 
     /// <summary>
-    /// Removes the nuclear handler, shows the side-matched dead object and releases its debris,
+    /// Removes the nuclear handler, stops any pending shot or volley, shows the side-matched dead
+    /// object and releases its debris,
     /// kicks the explode parts, hides the live object, and only then runs the base sequence.
     /// </summary>
     public override void start_death_sequence()
     {
         GetComponent<Rigidbody2D>().isKinematic = false;
         GameController.OnNuclearUse -= UnitClicked;
-        StopCoroutine(AttackWithDelay());
+        StopAttack();
         // The flipped debris set is used for right-spawned ships, and the ship's Y rotation is
         // reset to 0 so that set is not mirrored twice.
         if (!SpawnFromLeft)
